The method that builds branch filters repeats the same lookup, dynamic conversion and empty default for five optional text parameters, spelling each key twice. It then gives the trade type values extra names that add nothing. One mistyped key or one differing default would be easy to miss. The rule should be stated once and the trade type filtering should read directly, with filter results and accepted inputs unchanged.

CreateBranchWhereExpression starts with five nearly identical lines for query, tradeType, filterTradeType, clsNo and type. Each one checks ContainsKey, indexes the dictionary with the same key, casts to dynamic, calls ToObject<string> and falls back to an empty string. The only thing that varies is the key, and it is written twice per line, so a slip in one copy would either ignore a supplied filter or fail on a lookup. After that, tradeTypeStr, filterTradeTypeStr and arrayString rename values that are already strings. The inclusion filter ends up testing arrayString, a name that hides that it is simply tradeType.

I want the lookup rule in one private static method that takes the dictionary and the key, with the remark about ToObject<string> moved next to the call it describes. Keeping it private means the service gains no new public operation. The aliases can then go, and the two trade type conditions can use tradeType and filterTradeType by name. I considered merging those two blocks as well, but one keeps the listed types and the other drops them, so a shared form would need a switch and would read worse than the two short blocks.

loginBranchNo has to stay as it is. It is not passed through ToObject, so a plain string such as "0012" works there today. Sending it through the shared method would make that same string fail at runtime, because a string has no ToObject method. The existing comment on that line already explains the difference and remains true. The local named type is still read too: skipping it would mean that a value without ToObject under that key stops failing, which is a change in behaviour I don't want to bring into a tidy-up.

Take a tradeType token holding "1|2". Today it becomes the string "1|2", is copied through two more locals, and splits into "1" and "2" for the Contains predicate. Afterwards the shared method returns the same "1|2" and the split gives the same two entries. With no filterTradeType key, both forms yield an empty string and no exclusion predicate is added. A JSON null token converts to a null string in both forms, and the IsNullOrEmpty test skips the trade type filter. I deliberately don't turn that null into an empty string in the shared method, since query is trimmed later and the outcome for a null there would probably change.

A test should pin down that an absent key adds no trade type predicate, that "1|2" keeps only those types as tradeType and removes them as filterTradeType, and that a plain string for loginBranchNo is still accepted. The method's signature is untouched, so the branch query that calls it with isArea, areaNo and queryParams needs no change.

@@ -27,20 +27,14 @@
     {
         public virtual List<System.Linq.Expressions.Expression<Func<t_bd_branch_info, bool>>> CreateBranchWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
-            // Values are called dynamically with ToObject<string>, so any present value must
-            // expose that method at runtime, as a Newtonsoft JToken does.
-            string query = queryParams.ContainsKey("query") ? ((dynamic)queryParams["query"]).ToObject<string>() : "";
-            string tradeType = queryParams.ContainsKey("tradeType") ? ((dynamic)queryParams["tradeType"]).ToObject<string>() : "";
-            string filterTradeType = queryParams.ContainsKey("filterTradeType") ? ((dynamic)queryParams["filterTradeType"]).ToObject<string>() : "";
-            string clsNo = queryParams.ContainsKey("clsNo") ? ((dynamic)queryParams["clsNo"]).ToObject<string>() : "";
-            string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
+            string query = ReadBranchFilterText(queryParams, "query");
+            string tradeType = ReadBranchFilterText(queryParams, "tradeType");
+            string filterTradeType = ReadBranchFilterText(queryParams, "filterTradeType");
+            string clsNo = ReadBranchFilterText(queryParams, "clsNo");
+            string type = ReadBranchFilterText(queryParams, "type");
             // Unlike the others, this value is not converted with ToObject, so it must already
             // convert to string at runtime before Trim is called below.
             string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? (dynamic)queryParams["loginBranchNo"] : "";
-
-            var tradeTypeStr = tradeType;
-            var filterTradeTypeStr = filterTradeType;
-            var arrayString = tradeTypeStr;
 
             List<Expression<Func<t_bd_branch_info, bool>>> whereE = new List<Expression<Func<t_bd_branch_info, bool>>>();
 
@@ -50,16 +44,16 @@
             {
                 whereE.Add(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
             }
-            if (!string.IsNullOrEmpty(arrayString))
+            if (!string.IsNullOrEmpty(tradeType))
             {
                 // A pipe-separated value such as "1|2" becomes ["1","2"], and only branches whose
                 // trade_type is in that list are kept.
-                var arr = arrayString.Split('|').ToList();
+                var arr = tradeType.Split('|').ToList();
                 whereE.Add(s => arr.Contains(s.trade_type));
             }
-            if (!string.IsNullOrEmpty(filterTradeTypeStr))
+            if (!string.IsNullOrEmpty(filterTradeType))
             {
-                var arr = filterTradeTypeStr.Split('|').ToList();
+                var arr = filterTradeType.Split('|').ToList();
                 // The same format here removes the listed trade types instead.
                 whereE.Add(s => !arr.Contains(s.trade_type));
             }
@@ -89,6 +83,14 @@
             return whereE;
         }
 
+        // Reads an optional text parameter, empty when its key is absent. The value is called
+        // dynamically with ToObject<string>, so any present value must expose that method at
+        // runtime, as a Newtonsoft JToken does.
+        private static string ReadBranchFilterText(Dictionary<string, object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? ((dynamic)queryParams[key]).ToObject<string>() : "";
+        }
+
         public virtual List<BranchAreaDTO> QueryBranchAreas(bool isArea, string areaNo, Dictionary<string, object> queryParams, int? pageIndex, int? pageSize, out int total)
         {
             List<Expression<Func<t_bd_branch_area, bool>>> whereE = new List<Expression<Func<t_bd_branch_area, bool>>>();
